When a request for remote work from abroad cannot be created because no request definition is available, the user either gets a bare "Brak definicji wniosku" with no hint which workflow definition lacks a mapping, or a null-reference failure. The errors should say what is missing and where to fix it.

Generuj looks up the request definition through `WgDefWfWorkflow[workflow.WorkflowDefinition]`. When nothing is mapped it throws `new Exception("Brak definicji wniosku")`. The administrator then cannot tell which workflow definition has no request definition behind it, and so does not know what to configure. There is also no check that the workflow has a definition at all before it is used as a lookup key. A workflow without one would probably fail inside the key lookup with a message that has nothing to do with requests.

The second weak spot is OnAdded. It reads `this.Definicja.TrescOswiadczenia` straight away. Manual requests get their definition from a lookup such as `WgSymbol["WFA"]`, which can return null when the symbol is not configured. The base constructor probably accepts a null definition. If so, adding the row ends in a NullReferenceException rather than a message about the missing definition. I raise a plain `Exception` in both places because the file already reports this condition that way. Catching the NullReferenceException would hide other mistakes. Checking in every caller would spread the same text across the program.

In Generuj I first reject a workflow without a definition and name the workflow by `workflow.Name`. I then keep the "Brak definicji wniosku" wording at the start of the existing message and add the workflow definition to it, so anyone matching on the old text still finds it. In OnAdded the check comes before the statement text is copied, so nothing is filled in or numbered for a row that cannot be valid. The message names the employee, because the definition is missing and cannot identify the request itself. Valid inputs behave exactly as before.

Take a workflow whose definition "Delegacja" has no mapped request definition. Today it gives "Brak definicji wniosku". Now it gives "Brak definicji wniosku powiązanej z definicją procesu "Delegacja"…". Take a manual request built with a null definition. Today it probably fails with a NullReferenceException on `TrescOswiadczenia`. Now it fails with "Brak definicji wniosku dla pracownika …". A test should cover both messages.

@@ -43,6 +43,11 @@
     {
         // Copies the statement text from the definition when the row is created, so a later edit
         // of the definition does not change requests already made.
+        // A missing definition usually means the request symbol is not configured; report that
+        // instead of failing on the statement text below.
+        if (this.Definicja == null)
+            throw new Exception($"Brak definicji wniosku dla pracownika {Pracownik}. Nie można dodać wniosku o pracę zdalną z zagranicy bez skonfigurowanej definicji wniosku.");
+
         this.TrescOswiadczenia = this.Definicja.TrescOswiadczenia;
         this.Data = Date.Now;
         StatusWniosku = StatusWniosku.Nowy;
@@ -76,9 +81,13 @@
     {
         TimeTrackingPracaZdalnaModule mod = TimeTrackingPracaZdalnaModule.GetInstance(workflow.Session);
 
+        if (workflow.WorkflowDefinition == null)
+            throw new Exception($"Proces \"{workflow.Name}\" nie ma definicji procesu. Nie można utworzyć wniosku o pracę zdalną z zagranicy.");
+
         DefWniosku def = TimeTrackingCoreModule.GetInstance(workflow.Session).DefWnioski.WgDefWfWorkflow[workflow.WorkflowDefinition];
+        // Name the workflow definition so the administrator knows which mapping is missing.
         if (def == null)
-            throw new Exception("Brak definicji wniosku");
+            throw new Exception($"Brak definicji wniosku powiązanej z definicją procesu \"{workflow.WorkflowDefinition}\". Przypisz tę definicję procesu do definicji wniosku o pracę zdalną z zagranicy.");
 
         WorkFromAbroad wniosek = new WorkFromAbroad(def, pracownik);              
         // The row joins its table before the workflow link is set on it.
